The selective copy writes rows in an order that ignores the foreign keys between tables. Selected inspection rows go into the temporary project before their parent section or node rows, and before any fully copied table they refer to. A temporary database that enforces its references would reject them. A selection that fails halfway also leaves some rows already written.

Make every row arrive after the rows it refers to, whether its table is copied selectively or in full. Settle the whole selection before anything is written. Which rows are chosen and what they contain must stay the same.

The inspection part of this copy mixes two jobs. It asks the selective provider which ids to take, and as soon as it has an answer for a table it inserts that table's rows. The order of writing is therefore the order of discovery, and discovery starts at the inspection table and works outwards. That is a sensible way to find rows and a poor way to insert them, because the inspection table refers to its parent.

The clearest case is the pair of copy calls after the parent lookup. The parent is the principal table of a foreign key held by the inspection table, pointing to SECTION or NODE. The present code copies the inspection table first and the parent second. If SECINSP has one selected row whose parent is SECTION, the SECINSP row is inserted while its SECTION row does not exist yet. With references enforced, that insert fails at once; without enforcement it passes only because nobody checks.

The walk over dependent tables has a subtler form of the same problem. It is breadth-first, so a table is copied when its first relation leaves the queue. Suppose tables B and C both refer to the parent, C also refers to B, and C's relation is queued first. Then C is copied before B. Breadth-first order says how far a table is from the start, not whether everything it refers to is already there.

The third form lies between the two halves of the run. CopyProjectAsync finishes all selective inserts before the first full copy. Any table that is copied whole but is referred to by a selected table arrives too late. Swapping the inspection and parent calls, the smallest possible repair, would leave both this and the walk untouched.

Swapping the two halves does not work either. The full copy needs the set of handled names to know which tables to leave out, and that set is filled by the selective half. So the dependency is on the knowledge, not on the inserts. Once finding rows and writing rows are separate, the knowledge can come first and the writing can follow whatever order it likes.

That is the shape I choose. The inspection methods become planning methods that only read the source. For each table with chosen ids they build the select command and store it in a small private plan, keyed by table name. The handled-name set is filled at the same points as now. The provider is asked the same questions in the same sequence, SECINSP before NODINSP, and the walk keeps its rule that the first relation to reach a table wins, so the chosen ids do not change.

Writing then happens in one loop per database. The full copy already takes its table order from DatabaseHelpers.GetTableNamesInWriteOrder, whose purpose, according to the comment beside it, is to put referenced tables first. I reuse that order instead of sorting a second time. When the loop meets a handled table it runs the planned selects for it, if there are any, and moves on. For any other table it goes on to the count check and the full copy as today.

A concrete run shows the difference. Take a write order of LOOKUP, SECTION, SECINSP, where LOOKUP is an ordinary table that SECTION refers to, and let one inspection and its section be selected. The present lines write SECINSP, then SECTION, then LOOKUP, which is exactly backwards. With the new lines the plan holds SECINSP and SECTION in that order, but the loop visits LOOKUP, SECTION and SECINSP, so each insert finds what it refers to.

I build the select command during planning instead of storing the ids. GetCopyRowDataCommand throws for null or empty ids, and the asset ids are not checked before they are passed on. Suppose inspection ids hold one value and asset ids are empty. Today the inspection row is inserted and then the parent copy throws, leaving that row behind. After the change the same exception comes out of planning, before anything is written. Turning the ids into a command straight away also means a deferred sequence is not evaluated later, in the middle of writing.

Two cases in the loop need care. A handled table without planned rows must stay empty, which is what happens today when nothing is selected and a fixed family of names is marked; asking the plan for such a table gives an empty list, so nothing is inserted and the full copy is still skipped. The other case is a planned table that the temporary model does not list. Today its insert is attempted. If I only walked the write order, it would silently vanish, so I append the planned names after the write order and remove repeats. Such a table comes last and its insert is still attempted.

A table could also be planned twice, once from each inspection type, if the walk from one of them reaches the other's parent. Today both copies run. I keep a list of commands per table so that both still run, now one directly after the other. Merging them would be a separate decision about which rows belong in the result, and I do not want to slip it in here.

The meta database needs a little thought. The handled names are applied to it as well as to the user database, and I keep that. The planned rows come only from the user database, though, so the meta call receives an empty plan. Otherwise the appended planned names would be looked up in the wrong database. One visible consequence is that meta tables are now written before any selected row, which should be harmless, as the two databases have separate connections.

For callers, CopyProjectAsync keeps its signature. ProjectMerger awaits it when a selective manager is available, and that goes on working unchanged. The one new pattern is that row-by-row inserts and bulk copies now alternate on the temporary user connection, where before all the inserts came first. The bulk copy implementation probably leaves the connection usable, since it is already called repeatedly on the same one, but that is worth checking. The order also cannot help with circular references or with rows that refer to other rows of the same table.

Tests should pin down order and failure. One should record inserts and bulk copies and assert that a fully copied table, SECTION and SECINSP are written in that sequence when the write order says so. One should have C discovered before B while C refers to B. One should return inspection ids with empty asset ids and assert that the exception appears and that nothing was written to either temporary database. A last one should select nothing and assert that the marked tables stay empty while the others are copied in full.

@@ -1,11 +1,12 @@
 /*
  * Copies a selected subset of a source project into a temporary project in two passes. The first
- * pass handles the two inspection tables in the user database. For each one, the selective
- * provider picks inspection and asset ids from the merge conditions. Those rows and their parent
- * rows are copied row by row, and then foreign keys are followed breadth-first to copy dependent
- * rows. Every table handled in that pass is recorded in the shared context's name set. The second
- * pass bulk-copies every other non-empty table of the meta and user databases in full. Each copied
- * row gets an order-number column and a modified column set to 0.
+ * pass only reads. For each of the two inspection tables in the user database, the selective
+ * provider picks inspection and asset ids from the merge conditions, and foreign keys are followed
+ * breadth-first to dependent tables. The result is a plan of select commands per table, and every
+ * table handled is recorded in the shared context's name set. The second pass writes the meta and
+ * user databases in write order. Planned tables are copied row by row, handled tables without a
+ * plan are skipped, and every other non-empty table is bulk-copied in full. Each copied row gets
+ * an order-number column and a modified column set to 0.
  */
 using System.Data;
 using System.Data.Common;
@@ -66,9 +67,9 @@
         }
 
         /// <summary>
-        /// The order of the two passes matters. The inspection pass fills the context's name set,
-        /// which the bulk pass then excludes. Running the bulk pass first would copy those tables
-        /// whole and then insert their selected rows again.
+        /// Planning comes first and writes nothing. It fills the context's name set, which keeps
+        /// the writing pass from bulk-copying those tables whole. A selection that fails therefore
+        /// leaves the temporary project without any rows from this run.
         /// </summary>
         public override async Task CopyProjectAsync(IBulkCopy bulkCopy, IValvariaProject sourceProject, IValvariaProject temporaryProject, CancellationToken token, int? orderNumber = null, bool copyRelevantColumnsOnly = false)
         {
@@ -89,8 +90,8 @@
                 // table of the source user database, so every relation lookup later scans this
                 // single list.
                 var managerContext = CreateContext(sourceProjectWrapper, orderNumber, copyRelevantColumnsOnly);
-                await CopyInspectionTablesAsync(sourceProjectWrapper.UserDatabase, temporaryProjectWrapper.UserDatabase, managerContext, token);
-                await CopyTablesAsync(bulkCopy, sourceProjectWrapper, temporaryProjectWrapper, managerContext, token);
+                var plan = await PlanInspectionTablesAsync(sourceProjectWrapper.UserDatabase, managerContext, token);
+                await CopyTablesAsync(bulkCopy, sourceProjectWrapper, temporaryProjectWrapper, plan, managerContext, token);
             }
         }
 
@@ -106,7 +107,7 @@
             };
         }
 
-        private async Task CopyInspectionTablesAsync(DatabaseWrapper database, DatabaseWrapper temporaryDatabase, SelectiveDataManagerContext managerContext, CancellationToken token)
+        private async Task<SelectiveCopyPlan> PlanInspectionTablesAsync(DatabaseWrapper database, SelectiveDataManagerContext managerContext, CancellationToken token)
         {
             // Either lookup yields null when the table is absent, and the overload below then
             // throws ArgumentNullException. SECINSP is processed before NODINSP, and both share
@@ -114,11 +115,14 @@
             var secInsp = database.Model.Tables.FirstOrDefault(t => t.Name == "SECINSP");
             var nodInsp = database.Model.Tables.FirstOrDefault(t => t.Name == "NODINSP");
 
-            await CopyInspectionTablesAsync(secInsp, database, temporaryDatabase, managerContext, token);
-            await CopyInspectionTablesAsync(nodInsp, database, temporaryDatabase, managerContext, token);
-        }
-
-        private async Task CopyInspectionTablesAsync(TableModel? inspectionTable, DatabaseWrapper database, DatabaseWrapper temporaryDatabase, SelectiveDataManagerContext managerContext, CancellationToken token)
+            var plan = new SelectiveCopyPlan();
+            await PlanInspectionTablesAsync(secInsp, database, managerContext, plan, token);
+            await PlanInspectionTablesAsync(nodInsp, database, managerContext, plan, token);
+
+            return plan;
+        }
+
+        private async Task PlanInspectionTablesAsync(TableModel? inspectionTable, DatabaseWrapper database, SelectiveDataManagerContext managerContext, SelectiveCopyPlan plan, CancellationToken token)
         {
             ArgumentNullException.ThrowIfNull(inspectionTable);
             if (inspectionTable.Name != "SECINSP" && inspectionTable.Name != "NODINSP")
@@ -142,15 +146,16 @@
             // NODE.
             var parentTable = GetInspectionParenTable(inspectionTable);
             // The inspection table is filtered by inspection ids, and the parent table by asset
-            // ids.
-            await CopyTableAsync(database, temporaryDatabase, inspectionTable, managerContext, inspectionIds, token);
-            await CopyTableAsync(database, temporaryDatabase, parentTable, managerContext, assetIds, token);
-            // Recorded so that both the relation walk and the bulk pass skip these two tables.
+            // ids. The order of these two calls does not decide the order of writing.
+            PlanTable(plan, inspectionTable, managerContext, inspectionIds);
+            PlanTable(plan, parentTable, managerContext, assetIds);
+            // Recorded so that the relation walk skips these two tables and the writing pass takes
+            // only their planned rows.
             managerContext.InpsectionRelatedCopiedTables.Add(inspectionTable.Name);
             managerContext.InpsectionRelatedCopiedTables.Add(parentTable.Name);
 
             var relations = GetRelatedTablesToCopy(managerContext, inspectionTable, parentTable, inspectionIds, assetIds);
-            await CopyRelatedTablesAsync(relations, database, temporaryDatabase, managerContext, token);
+            await PlanRelatedTablesAsync(relations, database, managerContext, plan, token);
         }
 
         /// <summary>
@@ -166,13 +171,13 @@
             return inspectionTableRelations.Concat(parentTableRelations);
         }
 
-        private async Task CopyRelatedTablesAsync(IEnumerable<RelatedTableModel> relations, DatabaseWrapper database, DatabaseWrapper temporaryDatabase, SelectiveDataManagerContext managerContext, CancellationToken token)
+        private async Task PlanRelatedTablesAsync(IEnumerable<RelatedTableModel> relations, DatabaseWrapper database, SelectiveDataManagerContext managerContext, SelectiveCopyPlan plan, CancellationToken token)
         {
             // Breadth-first walk over dependent tables, starting from the relations found for the
             // inspection and parent tables.
             var relationQueue = new Queue<RelatedTableModel>(relations);
-            // Seeded with every name already handled, so the walk never copies the inspection or
-            // parent table again. It also copies each table at most once, even when several keys
+            // Seeded with every name already handled, so the walk never plans the inspection or
+            // parent table again. It also plans each table at most once, even when several keys
             // reach it. The first relation dequeued for a table wins, and later ones with other
             // ids are dropped.
             var visitedTables = new HashSet<string>(managerContext.InpsectionRelatedCopiedTables);
@@ -192,7 +197,7 @@
                 // bulk pass skips it too.
                 if (tableIds?.Any() == true)
                 {
-                    await CopyTableAsync(database, temporaryDatabase, currentRelation.Table, managerContext, tableIds, token);
+                    PlanTable(plan, currentRelation.Table, managerContext, tableIds);
                 }
 
                 // Each dependent table is filtered by the ids selected for the current table. A
@@ -223,27 +228,41 @@
             return managerContext.ForeignKeys.Where(f => f.PrincipalTable.Name == table.Name && f.Table.Name != "SECINSP" && f.Table.Name != "NODINSP");
         }
 
-        private async Task CopyTablesAsync(IBulkCopy bulkCopy, ProjectWrapper sourceProject, ProjectWrapper temporaryProject, SelectiveDataManagerContext managerContext, CancellationToken token)
-        {
-            // Meta database first, then user database. The same name set is subtracted from both.
-            await CopyTablesAsync(bulkCopy, sourceProject.MetaDatabase, temporaryProject.MetaDatabase, managerContext, token);
-            await CopyTablesAsync(bulkCopy, sourceProject.UserDatabase, temporaryProject.UserDatabase, managerContext, token);
-        }
-
-        private async Task CopyTablesAsync(IBulkCopy bulkCopy, DatabaseWrapper database, DatabaseWrapper temporaryDatabase, SelectiveDataManagerContext managerContext, CancellationToken token)
+        private async Task CopyTablesAsync(IBulkCopy bulkCopy, ProjectWrapper sourceProject, ProjectWrapper temporaryProject, SelectiveCopyPlan plan, SelectiveDataManagerContext managerContext, CancellationToken token)
+        {
+            // Meta database first, then user database. The same name set applies to both, but the
+            // planned rows come from the user database, so the meta database gets an empty plan.
+            await CopyTablesAsync(bulkCopy, sourceProject.MetaDatabase, temporaryProject.MetaDatabase, new SelectiveCopyPlan(), managerContext, token);
+            await CopyTablesAsync(bulkCopy, sourceProject.UserDatabase, temporaryProject.UserDatabase, plan, managerContext, token);
+        }
+
+        /// <summary>
+        /// Writes planned rows and whole tables in a single run, so that a selected row also finds
+        /// the rows it references in tables that are copied in full.
+        /// </summary>
+        private async Task CopyTablesAsync(IBulkCopy bulkCopy, DatabaseWrapper database, DatabaseWrapper temporaryDatabase, SelectiveCopyPlan plan, SelectiveDataManagerContext managerContext, CancellationToken token)
         {
             // Order comes from the temporary model's write order, so referenced tables are written
-            // before the tables that reference them.
-            var tableNamesToProcess = DatabaseHelpers.GetTableNamesInWriteOrder(temporaryDatabase.Model);
-
-            if (managerContext?.InpsectionRelatedCopiedTables != null)
-            {
-                // Removes every table name already handled by the inspection pass.
-                tableNamesToProcess = tableNamesToProcess.Except(managerContext.InpsectionRelatedCopiedTables);
-            }
+            // before the tables that reference them. Planned tables that the temporary model does
+            // not list come last, so their inserts are still attempted and not silently dropped.
+            var tableNamesToProcess = DatabaseHelpers.GetTableNamesInWriteOrder(temporaryDatabase.Model)
+                .Concat(plan.TableNames)
+                .Distinct();
+            var handledTables = new HashSet<string>(managerContext.InpsectionRelatedCopiedTables);
 
             foreach (var tableName in tableNamesToProcess)
             {
+                if (handledTables.Contains(tableName))
+                {
+                    // A handled table without planned rows has no commands and stays empty.
+                    foreach (var selectCommand in plan.GetSelectCommands(tableName))
+                    {
+                        await CopySelectedRowsAsync(database, temporaryDatabase, tableName, selectCommand, token);
+                    }
+
+                    continue;
+                }
+
                 // A COUNT query runs per table, and empty tables are logged and skipped without
                 // building a select.
                 if ((await database.Handler.QueryAsync<int>(database.Connection, $"SELECT COUNT(*) FROM {tableName}", null, token)).Single() == 0)
@@ -329,14 +348,21 @@
         }
 
         /// <summary>
-        /// Copies selected rows one at a time. Only the select expressions are needed, because each
-        /// insert takes its column names from the reader. The aliases therefore make the temporary
-        /// columns appear under their own names.
-        /// </summary>
-        private async Task CopyTableAsync(DatabaseWrapper database, DatabaseWrapper temporaryDatabase, TableModel tableModel, SelectiveDataManagerContext managerContext, IEnumerable<Guid>? ids, CancellationToken token)
+        /// Adds the select command for the chosen rows of one table to the plan. Only the select
+        /// expressions are needed, because each insert takes its column names from the reader. The
+        /// aliases therefore make the temporary columns appear under their own names.
+        /// </summary>
+        private void PlanTable(SelectiveCopyPlan plan, TableModel tableModel, SelectiveDataManagerContext managerContext, IEnumerable<Guid>? ids)
         {
             var (_, columnExpressions) = GetColumnData(tableModel, managerContext);
-            var copyCommand = GetCopyRowDataCommand(tableModel, columnExpressions, ids, managerContext.DatabaseType);
+            plan.Add(tableModel.Name, GetCopyRowDataCommand(tableModel, columnExpressions, ids, managerContext.DatabaseType));
+        }
+
+        /// <summary>
+        /// Runs one planned select against the source database and inserts the rows one at a time.
+        /// </summary>
+        private async Task CopySelectedRowsAsync(DatabaseWrapper database, DatabaseWrapper temporaryDatabase, string tableName, CommandWrapper copyCommand, CancellationToken token)
+        {
             using (DbDataReader reader = await database.Handler.ExecuteReaderAsync(database.Connection, copyCommand.Sql, copyCommand.Parameters, token: token))
             {
                 var readerColumns = DatabaseHelpers.GetAllColumns(reader);
@@ -350,7 +376,7 @@
                     // column list and as its parameters.
                     var rowData = DatabaseHelpers.ToDictionary(reader, readerColumns);
 
-                    var insertCommand = CreateInsertRowCommand(tableModel.Name, rowData);
+                    var insertCommand = CreateInsertRowCommand(tableName, rowData);
                     if (insertCommand != null)
                     {
                         await temporaryDatabase.Handler.ExecuteAsync(temporaryDatabase.Connection, insertCommand.Sql, insertCommand.Parameters, token);
@@ -360,8 +386,8 @@
         }
 
         /// <summary>
-        /// Filters on the first primary-key column only. Null or empty ids throw, which is why
-        /// callers check the ids before calling.
+        /// Filters on the first primary-key column only. Null or empty ids throw. This runs while
+        /// the plan is built, so such a failure comes before anything is written.
         /// </summary>
         private CommandWrapper GetCopyRowDataCommand(TableModel tableModel, IEnumerable<string> columnExpressions, IEnumerable<Guid>? ids, DatabaseType databaseType)
         {
@@ -435,5 +461,49 @@
                 managerContext.InpsectionRelatedCopiedTables.Add("NODSTAT");
             }
         }
+
+        /// <summary>
+        /// The selected rows still to be written, held as select commands per table. It says which
+        /// rows to copy, while the writing pass decides when each table's turn comes.
+        /// </summary>
+        private sealed class SelectiveCopyPlan
+        {
+            private readonly List<string> _tableNames = new List<string>();
+            private readonly Dictionary<string, List<CommandWrapper>> _selectCommands = new Dictionary<string, List<CommandWrapper>>();
+
+            /// <summary>
+            /// Each planned table once, in the order in which the tables were first planned.
+            /// </summary>
+            public IEnumerable<string> TableNames => _tableNames;
+
+            /// <summary>
+            /// A table may be planned more than once, for example from both inspection tables. All
+            /// of its commands are kept in the order they were added.
+            /// </summary>
+            public void Add(string tableName, CommandWrapper selectCommand)
+            {
+                if (!_selectCommands.TryGetValue(tableName, out var commands))
+                {
+                    commands = new List<CommandWrapper>();
+                    _selectCommands.Add(tableName, commands);
+                    _tableNames.Add(tableName);
+                }
+
+                commands.Add(selectCommand);
+            }
+
+            /// <summary>
+            /// Returns an empty list for a table that has no planned rows.
+            /// </summary>
+            public IReadOnlyList<CommandWrapper> GetSelectCommands(string tableName)
+            {
+                if (_selectCommands.TryGetValue(tableName, out var commands))
+                {
+                    return commands;
+                }
+
+                return Array.Empty<CommandWrapper>();
+            }
+        }
     }
 }
